Horizontal movement in the frog's physics depends on the frame rate. Gravity and the position update are scaled by the elapsed time, but the sideways parts are not: the air and ground drag, the stick acceleration, the steering wind push, the ceiling drag and the wall-slide friction are all applied once per update. At 30 fps a frog accelerates half as fast and slides farther than at 60 fps, and the horizontal feel no longer matches the vertical one. Movement should behave the same per second at any frame rate, and a 60 Hz frame should feel exactly as it does now.

Update already treats elapsed as seconds for two things. Gravity is added as gravity * acceleration * elapsed, and the position moves by velocity * elapsed. Everything else that touches velocity.X works per call. The 4% drag in Update is velocity.X *= .96f, and its own comment admits that it is applied per call rather than per second. HandleCollisions multiplies by .85f or .98f on landing, by .85f at the ceiling and by .95f on velocity.Y at either wall. HandleInput adds the stick as -stick * horizontalSpeed * .75f, which its comment describes as 172.5 per frame, not per second. In autumn the steering wind adds four times the wind term, which its comment calls unscaled by time. All of these numbers were obviously tuned at one frame rate, and that rate is almost certainly 60 Hz. The autumn wind in Update is already multiplied by Globals.time.tf, described as the elapsed time in 60 Hz frames.

The fix is to keep every existing constant as a value per 60 Hz frame and convert it to the step actually being taken. Additive pushes scale linearly with the number of reference frames, elapsed * 60. Multiplicative factors are raised to that power. Multiplying by .96 once per frame for n frames is .96^n, so applying .96^(elapsed*60) once over a longer step gives the same result as the frames it covers would have given. I put the 60 in one constant, ReferenceFrameRate, and add two small private static helpers. Frames turns seconds into reference frames. Damp raises a per-frame factor to that count with Math.Pow. The loose literals become named constants: AirDrag, GroundDrag, WinterGroundDrag, CeilingDrag, WallFriction, StickPush and SteeringWindFactor. That way each one is stated once as a per-frame tuning value rather than scattered through the branches.

One alternative is to derive the frame count from Globals.time.tf, as the autumn wind does. I prefer the elapsed that Update receives. Player passes Globals.time.elapsed, and elapsed is already the value that drives gravity and the position update. Using elapsed keeps every term in one step on the same clock. Update already forwards elapsed to HandleInput as dt, so only HandleCollisions needs a new parameter. That method is private and called from one place, so its signature can become HandleCollisions(float elapsed) without affecting anyone outside.

A second alternative is substepping: split a long elapsed into several 1/60 steps and run the whole update per substep. That would also reduce tunnelling through the collision mask. However, HandleInput reads Globals.controls.GetEvents for the player, and running it several times per frame would probably either repeat or drop button events. A jump or a pause could then fire twice. Converting the factors fixes the frame-rate dependence without touching input handling, so I keep to that.

The drag block in Update currently has three branches. Outside winter it always applies .96. In winter a grounded entity gets velocity.X *= 1f, a no-op, and an airborne one gets .96. This reduces to one condition: apply the air drag unless it is winter and the OnGround flag is set. The new branch tests season != Winter or (entityState & EntityState.OnGround) == 0 and multiplies by Damp(AirDrag, elapsed). This is the same case split without the multiply-by-one branch.

In HandleCollisions, the value-2 feet case and the value-1 one-way platform case contain identical landing code. Both set position.Y to newPosition.Y + (.6f - height / 2), apply the season-dependent drag, zero velocity.Y and set OnGround. Since both now need elapsed and Damp, I move that body into a private Land(surfaceY, elapsed) and call it from both cases. The conditions that decide whether to snap stay where they are: position.Y > newPosition.Y + (.6f - height / 2) for the solid floor, and velocity.Y < 0 followed by newPosition.Y < position.Y + (height / 2) for the platform. The landing drag really does need to be time-scaled. While standing, the gravity step moves the frog slightly into the surface every update, so the landing branch probably runs on every grounded frame. That makes the .85 a continuous ground friction, not a one-off hit. The ceiling drag and both wall frictions get the same Damp treatment, and the ceiling and left-probe comments now say per reference frame.

In HandleInput, the stick push gains a factor of Frames(dt). Full tilt therefore adds 172.5 per reference frame, 10350 per second, at any rate. The steering wind becomes SteeringWindFactor times the wind term times Frames(dt). The D-pad pushes stay as they are. They fire once per ButtonPressed event, so they are impulses tied to presses rather than to frames, and scaling them would make a tap at 30 fps twice as strong as at 60 fps. The jump impulse in Jump is unchanged for the same reason. The final clamp of velocity.X to ±400 stays after all pushes.

Here is one example: an airborne frog outside winter with velocity.X = 200. At elapsed 1/60 the current code gives 192 and the new code gives 200 * .96^1 = 192, so nothing changes. At elapsed 1/30 the current code still gives 192 for that update, and over one second it applies .96 only thirty times. The new code gives 200 * .96^2 = 184.32, exactly what two 60 Hz frames produce.

A second example: full right tilt at 30 fps with velocity.X = 0 and no stun. The current code adds -172.5 per update, -5175 per second, half the 60 Hz rate. The new code adds -172.5 * 2 = -345 per update, matching two 60 Hz frames. A frog sliding down a wall at velocity.Y = -400 currently becomes -380 per update at any rate. At 30 fps it becomes -361, which is .95 squared.

Stun still works the same way. Update sets horizontalSpeed to initialHorizontalSpeed * .15f before input, so the stick push is 0.75 × 34.5 per reference frame. The comment there stays accurate, and the autumn cap in Update still uses that reduced horizontalSpeed.

There are edge cases. With elapsed of 0, Frames gives 0, every Damp factor becomes 1 and the stick and steering-wind pushes become 0, so these terms change nothing on a zero-length step. That is better than today, where a zero step would still apply the full per-frame drag. A long hitch, such as a quarter-second frame, now applies many frames' worth of drag at once. Airborne horizontal speed drops by almost half, and a stick push becomes large but is still cut to ±400 by the cap. That is the consistent per-second result, and tunnelling on such a frame is no worse than it is now, because the position move was already time-scaled. Math.Pow works in double precision and the result is cast back to float, which matches the casts the file already uses for Math.Sin and Math.Cos.

Several comments become false and need rewriting. The Update drag comment about per-call drag goes, the stick comment's "not per second" goes, and the wind comment's "unscaled by time" goes. The left-probe comment changes to say 5% per reference frame, and the HandleInput and HandleCollisions summaries now say which terms scale with the step. Update's summary also gains a line saying that per-frame tuning is converted through the reference rate.

A test should pin down three things. At elapsed 1/60, every factor and push matches the old constants within float rounding. Two steps of 1/120 leave velocity.X equal to one step of 1/60 for drag alone. Full stick at 1/30 adds twice the 1/60 amount. A further test should confirm that a winter grounded frog keeps its horizontal speed through the air-drag branch.

@@ -54,6 +54,26 @@
         public bool jumping;
         public bool buttonPressed;
 
+        /// <summary>
+        /// The frame rate the per-frame tuning below was chosen at. Factors and pushes that act
+        /// every update are converted through it to the actual step length, so a 60 Hz step behaves
+        /// as a single frame always has and other rates give the same result per second.
+        /// </summary>
+        private const float ReferenceFrameRate = 60f;
+
+        // Multipliers on velocity per reference frame.
+        private const float AirDrag = .96f;
+        private const float GroundDrag = .85f;
+        private const float WinterGroundDrag = .98f;
+        private const float CeilingDrag = .85f;
+        private const float WallFriction = .95f;
+
+        // Share of horizontalSpeed that full stick tilt adds per reference frame.
+        private const float StickPush = .75f;
+
+        // Multiple of the wind term added per reference frame while steering in autumn.
+        private const float SteeringWindFactor = 4f;
+
         public Entity(Vector2 position, Vector2 velocity, float height, float width, PlayerIndex index)
         {
             this.position = position;
@@ -84,8 +104,49 @@
         {
             this.entityTexture = texture;
         }
-        /// <summary>
-        /// Updates the Entity's movements. elapsed is in seconds.
+
+        /// <summary>
+        /// Converts a step length in seconds into a count of reference frames; 1/60 gives 1.
+        /// </summary>
+        private static float Frames(float elapsed)
+        {
+            return elapsed * ReferenceFrameRate;
+        }
+
+        /// <summary>
+        /// Raises a per-frame multiplier to the number of reference frames in the step, so that
+        /// applying it once over a long step matches applying it on every frame the step covers.
+        /// </summary>
+        private static float Damp(float perFrameFactor, float elapsed)
+        {
+            return (float)Math.Pow(perFrameFactor, Frames(elapsed));
+        }
+
+        /// <summary>
+        /// Puts the bottom edge 0.6 past the surface at surfaceY, applies this step's landing drag
+        /// and marks the entity as standing. For example, with the surface at 300 and height 40,
+        /// position.Y becomes 280.6 and the bottom edge 300.6.
+        /// </summary>
+        private void Land(float surfaceY, float elapsed)
+        {
+            position.Y = surfaceY + (.6f - height / 2);
+            // Landing drag removes 15% of horizontal speed per reference frame, or only 2% in
+            // winter.
+            if (Globals.screens.game.world.sceneManager.season != Season.Winter)
+            {
+                velocity.X *= Damp(GroundDrag, elapsed);
+            }
+            else
+            {
+                velocity.X *= Damp(WinterGroundDrag, elapsed);
+            }
+            velocity.Y = 0;
+            entityState = EntityState.OnGround;
+        }
+
+        /// <summary>
+        /// Updates the Entity's movements. elapsed is in seconds; per-frame drags and pushes are
+        /// converted to it through ReferenceFrameRate.
         /// </summary>
         public void Update(float elapsed, bool useCollisionMap, bool stunned, bool isAI)
         {
@@ -105,24 +166,14 @@
             }
             // Gravity step: with elapsed at 1/60, velocity.Y drops by about 21.7 each frame.
             velocity += (gravity * acceleration) * elapsed;
-            if (Globals.screens.game.world.sceneManager.season != Season.Winter)
-            {
-                // A 4% drag applied per call rather than per second, so its strength depends on
-                // the frame rate.
-                velocity.X *= .96f;
-            }
-            else
-            {
-                // In winter a grounded entity keeps all its horizontal speed and slides, while an
-                // airborne one still gets the 4% drag.
-                if ((entityState & EntityState.OnGround) != 0)
-                {
-                    velocity.X *= 1f;
-                }
-                else
-                {
-                    velocity.X *= .96f;
-                }
+            // The 4% drag is a factor per reference frame, converted to this step's length so it
+            // removes the same share of speed per second at any frame rate. In winter a grounded
+            // entity keeps all its horizontal speed and slides, while an airborne one still gets
+            // the drag.
+            if (Globals.screens.game.world.sceneManager.season != Season.Winter
+                || (entityState & EntityState.OnGround) == 0)
+            {
+                velocity.X *= Damp(AirDrag, elapsed);
             }
 
             if (Globals.screens.game.world.sceneManager.season == Season.Autumn && (entityState & EntityState.InAir) != 0)
@@ -157,16 +208,17 @@
             // this frame.
             if (useCollisionMap)
             {
-                HandleCollisions();
+                HandleCollisions(elapsed);
             }
         }
 
         /// <summary>
         /// Probes four points around the centre (feet, head, left edge and right edge) in that
         /// order, and each correction moves position before the next probe reads it. Only the mask
-        /// values handled in each switch cause a response.
-        /// </summary>
-        private void HandleCollisions()
+        /// values handled in each switch cause a response. elapsed is the step length in seconds
+        /// and scales the landing, ceiling and wall drags.
+        /// </summary>
+        private void HandleCollisions(float elapsed)
         {
             Vector2 newPosition = position;
 
@@ -176,23 +228,11 @@
                 //bottom
                 case 2:
                     newPosition = Globals.data.worldOnecollisionMask.FindClosestVerticalPosition(position + (height / 2) * Vector2.UnitY);
-                    // Value 2 under the feet: if the feet sink below the surface found, the bottom
-                    // edge is put 0.6 past it. For example, with the surface at 300 and height 40,
-                    // position.Y becomes 280.6 and the bottom edge 300.6.
+                    // Value 2 under the feet: if the feet sink below the surface found, the entity
+                    // lands with its bottom edge 0.6 past it.
                     if (position.Y > newPosition.Y + (.6f - height / 2))
                     {
-                        position.Y = newPosition.Y + (.6f - height / 2);
-                        // Landing drag removes 15% of horizontal speed, or only 2% in winter.
-                        if (Globals.screens.game.world.sceneManager.season != Season.Winter)
-                        {
-                            velocity.X *= .85f;
-                        }
-                        else
-                        {
-                            velocity.X *= .98f;
-                        }
-                        velocity.Y = 0;
-                        entityState = EntityState.OnGround;
+                        Land(newPosition.Y, elapsed);
                     }
                     break;
                 //top
@@ -205,17 +245,7 @@
                         // Snaps only when the surface found is above the feet probe.
                         if (newPosition.Y < position.Y + (height / 2))
                         {
-                            position.Y = newPosition.Y + (.6f - height / 2);
-                            if (Globals.screens.game.world.sceneManager.season != Season.Winter)
-                            {
-                                velocity.X *= .85f;
-                            }
-                            else
-                            {
-                                velocity.X *= .98f;
-                            }
-                            velocity.Y = 0;
-                            entityState = EntityState.OnGround;
+                            Land(newPosition.Y, elapsed);
                         }
 
                     }
@@ -233,16 +263,17 @@
                     if (newPosition.Y + (height / 2 + .5f) > position.Y)
                     {
                         position.Y = newPosition.Y + (height / 2 + .5f);
-                        // Unlike the landing drag, this one is the same in every season.
-                        velocity.X *= .85f;
+                        // Unlike the landing drag, this one is the same in every season; it is
+                        // 15% per reference frame.
+                        velocity.X *= Damp(CeilingDrag, elapsed);
                         velocity.Y = 0;
                     }
                     break;
             }
 
             // Left-edge probe: the last argument 1 is passed as given, the left edge is put on the
-            // returned position, horizontal motion stops, and vertical speed loses 5% per frame
-            // while touching.
+            // returned position, horizontal motion stops, and vertical speed loses 5% per
+            // reference frame while touching.
             cmask = Globals.data.worldOnecollisionMask.GetCollisionMaskInfoAt(position - (width / 2) * Vector2.UnitX);
             switch (cmask)
             {
@@ -253,7 +284,7 @@
                     {
                         position.X = newPosition.X + (width / 2);
                         velocity.X = 0;
-                        velocity.Y *= .95f;
+                        velocity.Y *= Damp(WallFriction, elapsed);
                     }
                     break;
             }
@@ -269,7 +300,7 @@
                     {
                         position.X = newPosition.X - (width / 2);
                         velocity.X = 0;
-                        velocity.Y *= .95f;
+                        velocity.Y *= Damp(WallFriction, elapsed);
                     }
                     break;
             }
@@ -278,7 +309,8 @@
         /// <summary>
         /// Adds the stick and D-pad to velocity.X and handles this player's jump, poison and pause
         /// events from Globals.controls, then caps velocity.X. buttonPressed is reset first, so it
-        /// reflects only this frame's input when the autumn wind and Draw read it.
+        /// reflects only this frame's input when the autumn wind and Draw read it. The stick and
+        /// steering wind scale with dt, while each D-pad press stays a single push.
         /// </summary>
         private void HandleInput(float dt, bool stunned)
         {
@@ -286,8 +318,8 @@
             GamePadState currentGamepadState = GamePad.GetState(playerNum);
 
             // Stick X is negated because positive velocity.X moves left; full tilt adds 0.75 × 230
-            // = 172.5 per frame, not per second.
-            velocity.X += -currentGamepadState.ThumbSticks.Left.X * (horizontalSpeed * .75f);
+            // = 172.5 per reference frame, so 10350 per second at any frame rate.
+            velocity.X += -currentGamepadState.ThumbSticks.Left.X * (horizontalSpeed * StickPush) * Frames(dt);
             if (currentGamepadState.ThumbSticks.Left.X > 0)
             {
                 facingRight = true;
@@ -362,10 +394,10 @@
             if (Globals.screens.game.world.sceneManager.season == Season.Autumn)
             {
                 // In autumn, while the stick or D-pad was used this frame, this adds four times
-                // the wind term, unscaled by time.
+                // the wind term per reference frame, scaled by the step length.
                 if (buttonPressed)
                 {
-                    velocity.X += 4 * (8.7f * (float)Math.Sin(Globals.theta) + 2.6f * (float)Math.Cos(Globals.theta));
+                    velocity.X += SteeringWindFactor * (8.7f * (float)Math.Sin(Globals.theta) + 2.6f * (float)Math.Cos(Globals.theta)) * Frames(dt);
                 }
             }
 
